Looking up a project always costs an extra read to find its space, even when the integration already knows the space, as it must for tenants. Let callers supply the space with the project id and skip that read. Lookups by project id alone must keep working.

The project lookup accepts only a ProjectId and a cancellation token. As its summary says, it therefore makes two reads in one unit of work: first the project's space, then the project itself. That is right when the id is all the caller has. When the caller already holds the SpaceId, the first read only rediscovers a known value. The tenant lookup just above already works the other way: it takes a SpaceId and puts it straight into its request.

I want a second GetProject that takes the SpaceId ahead of the ProjectId, matching the parameter order of GetTenant. It sends one GetProjectRequest through the mediator and returns the response's Resource. I prefer this to an optional space parameter on the present method, because that would alter a signature which the service's interface probably declares. The two forms differ in parameter count, so a call with an id and a token still binds to the existing method.

Take project Projects-12 in space Spaces-3. Today a caller can pass only Projects-12, and the space is read before the project. With the new form, passing Spaces-3 and Projects-12 builds the request directly and leaves one read. Passing Projects-12 alone still makes both. A mismatched pair, say Spaces-4 with Projects-12, becomes possible for the first time. The supplied space goes into the request as given, so the outcome is up to whatever handles it, and I want the summary to say that the space is not looked up.

The header comment says a query executor is supplied for projects, which would hold only for the id-only form, so it needs narrowing. Code that reaches the service through its interface probably needs the new signature declared there too; that still has to be checked. A test should pin down that the new form sends the given space and project ids without asking for a query executor, and that the id-only form still resolves the space itself.

@@ -2,8 +2,8 @@
  * Reads deployments, deployment environments, tenants, projects, releases and server tasks for the
  * Jira Service Desk integration by sending requests through the mediator. Each method runs its
  * request inside unitOfWorkExecutor.Execute. That call supplies the lambda's mediator, plus a
- * query executor for projects, and a token, and it is given the calling method's name through
- * nameof. Each method returns only the resource taken from the mediator's response, never the
+ * query executor for projects asked for by id alone, and a token, and it is given the calling
+ * method's name through nameof. Each method returns only the resource taken from the mediator's response, never the
  * response itself. Apart from the executor the class keeps no state.
  */
 using System.Linq;
@@ -69,8 +69,20 @@
         }
 
         /// <summary>
-        /// Callers pass only a project id, so this lookup makes two reads in one unit of work:
-        /// first the project's space, then the project itself.
+        /// For callers that already know the project's space. The space id goes into the request as
+        /// given and is not looked up, so this makes a single read.
+        /// </summary>
+        public async Task<ProjectResource> GetProject(SpaceId spaceId, ProjectId projectId,
+            CancellationToken cancellationToken)
+        {
+            return await unitOfWorkExecutor.Execute(async (IMediator mediator, CancellationToken token) =>
+                (await mediator.Request(new GetProjectRequest(spaceId, projectId), token)).Resource, cancellationToken, nameof(GetProject));
+        }
+
+        /// <summary>
+        /// Callers pass only a project id here, so this lookup makes two reads in one unit of work:
+        /// first the project's space, then the project itself. Use the overload that takes a space
+        /// id when the space is already known.
         /// </summary>
         public async Task<ProjectResource> GetProject(ProjectId projectId,
             CancellationToken cancellationToken)
